Headphone volume has no ceiling below the hardware maximum. Any value assigned to the volume goes straight to the device, and turning the output on puts it at full level, so an application cannot offer a safe listening limit that holds across unplugging and plugging in.

Let an application set a maximum listening volume for the headphones, read the one in force, and lift it again. It must hold for volume changes and for power-on, and turn the headphones down at once if they are already louder. Negative limits are refused. With no limit set, nothing changes.

The Volume setter hands its value to SetIntField with sVolume exactly as it arrives. The only notion of a maximum here is the "maxvolume" field, which describes what the hardware can do and not what the listener wants. Nothing stands between a caller and full output, which matters more for headphones than for most outputs because they sit on someone's ears.

Power is the less obvious half of the problem. Its summary says that when it is true the volume is set to MaxVolume. The setter here only writes 0 or 1 to sPower, so that jump to the maximum must happen on the native side as a consequence of the write. An application that carefully keeps Volume low therefore loses its setting the next time the output is enabled, and a cap placed in the Volume setter alone would miss this case entirely.

An application could do this itself by clamping before each assignment and lowering the volume again after each power-on. That asks every caller to remember both rules, and one that forgets is loud. The class already owns both writes, so the rule belongs here, with an application stating the limit once.

I add a VolumeLimit property in the same units as MaxVolume. Raw units are what Volume already speaks, so a settings page can compare the three numbers directly. A percentage would read nicely but would bring rounding, and a second scale for the same quantity, into a class that has only one today.

Where to keep the limit needs some thought. The device object hands out the headphone object by reading it from a native object field, and whether the same managed wrapper comes back each time still has to be checked. A limit held in an instance could then vanish with its wrapper. There is one headphone output to protect, so I keep the limit in a static nullable int. Null means nobody has asked for a limit, which is different from a limit of zero, since zero is a legitimate request for silence.

With MaxVolume at 32 and a limit of 20, assigning 28 to Volume writes 28 today. Under the new setter LimitVolume sees that 28 is above 20 and 20 is written. Assigning 12 writes 12 both before and after, and assigning exactly 20 also passes, because the comparison is strictly greater than. With no limit, 28 is still written as 28, and even a value above 32 goes through untouched, as it does now; deciding what to do with that is still left to the platform.

For power-on with the same numbers, setting Power to true today leaves the volume at 32 if the platform follows the documented behaviour. Under the new code the power write happens first, then ApplyVolumeLimit reads 32, finds it above 20 and writes 20. The order matters: lowering the volume beforehand would be overwritten by the platform. It does mean the output may be at full level for the moment between the two writes. It also relies on the platform hook running before SetIntField returns, which is probably so but should be confirmed on a device. Setting Power to false skips this step, since there is nothing to protect when the output is off.

Changing the limit while music is playing has to act immediately, or the setting looks broken until the next volume change. So the VolumeLimit setter stores the value and applies it straight away: at volume 28, a new limit of 20 brings the volume to 20. Going the other way, raising the limit from 20 to 25 leaves the volume at 20. Turning someone's headphones up because they relaxed a ceiling would be a nasty surprise, and for the same reason ClearVolumeLimit only forgets the limit and does not touch the volume.

Bad input splits in two. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous limit stays in force. A limit above MaxVolume is harmless, so I accept it, but the getter passes MaxVolume through LimitVolume and therefore never reports more than the hardware offers. A limit of 50 on a device with a maximum of 32 reads back as 32. With no limit the getter also gives 32, so a caller always gets a usable upper end for a slider.

The limit covers only what passes through this class. If native code raises the volume field by itself, without Power being assigned, nothing here notices until the next assignment to Power or to the limit. Polling for that would be out of proportion. The static field also lives only as long as the process, so an application that wants the limit to survive a restart has to store it and set it again; the property's summary says so, because that is an easy thing to assume wrongly.

Existing users should see no difference. The application's event handling checks for ZHeadphoneEvent, and that type keeps its name and role. When no limit is set, ApplyVolumeLimit stops at the HasValue check, so turning the power on does not even gain an extra native read. The Power summary does need an amendment, since its promise of MaxVolume no longer holds when a lower limit is in force.

Tests should pin down the two routes separately: an assignment above the limit, and a power-on that leaves the native volume at the maximum. Beyond those I want the boundary value itself, a limit of zero, a negative limit that throws and leaves the earlier one active, a limit above the maximum, and a lifted limit that leaves the current volume alone. One case should set the limit through one ZHeadphone object and change the volume through another. Since the limit is static, each test has to call ClearVolumeLimit afterwards so that it does not leak into the next.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Runtime.InteropServices;
 using ZAP.Core;
 
@@ -23,8 +24,13 @@
 		private static readonly ZString sVolume = "volume";
 		private static readonly ZString sMaxVolume = "maxvolume";
 
+		// The listening limit, or null if none is set. There is only one headphone output, so the
+		// limit is shared by all ZHeadphone objects.
+		private static int? sVolumeLimit;
+
 		/// <summary>
-		/// The current headphone state. If true, volume is set to MaxVolume and DigitalVolume to 100%
+		/// The current headphone state. If true, volume is set to MaxVolume (and then lowered to
+		/// VolumeLimit, if a lower limit is set) and DigitalVolume to 100%
 		/// when inserted. Setting it to false shuts off the headphones.  If the headphones are detected, the 
 		/// power cannot be enabled. 
 		/// </summary>
@@ -33,6 +39,13 @@
 			set
 			{
 				SetIntField(sPower, (value == false) ? 0 : 1);
+
+				// Enabling the output puts the volume at its maximum, so the limit has to be
+				// applied after the power is on.
+				if (value)
+				{
+					ApplyVolumeLimit();
+				}
 			}
 
 			get
@@ -42,13 +55,14 @@
 		}
 
 		/// <summary>
-		/// The current volume setting for the romote headphones.
+		/// The current volume setting for the romote headphones. If a VolumeLimit is set, a higher
+		/// value is lowered to that limit.
 		/// </summary>
 		public int Volume
 		{
 			set
 			{
-				SetIntField(sVolume, value);
+				SetIntField(sVolume, LimitVolume(value));
 			}
 			get
 			{
@@ -64,6 +78,33 @@
 			get
 			{
 				return GetIntField(sMaxVolume);
+			}
+		}
+
+		/// <summary>
+		/// The highest volume the headphones may be set to, in the same units as MaxVolume. Reads
+		/// as MaxVolume while no limit is set, and never reads higher than that. A limit below the
+		/// current volume turns the headphones down at once; raising the limit leaves the current
+		/// volume where it is.
+		///
+		/// The limit holds for all ZHeadphone objects until ClearVolumeLimit is called. It is not
+		/// saved, so the application has to set it again after a restart.
+		/// </summary>
+		public int VolumeLimit
+		{
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The volume limit cannot be negative.");
+				}
+
+				sVolumeLimit = value;
+				ApplyVolumeLimit();
+			}
+			get
+			{
+				return LimitVolume(MaxVolume);
 			}
 		}
 
@@ -93,6 +134,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Lifts the limit set through VolumeLimit. The current volume is not changed.
+		/// </summary>
+		public void ClearVolumeLimit()
+		{
+			sVolumeLimit = null;
+		}
+
+		/// <summary>
+		/// Turns the headphones down if they are louder than the limit allows.
+		/// </summary>
+		private void ApplyVolumeLimit()
+		{
+			if (sVolumeLimit.HasValue && Volume > sVolumeLimit.Value)
+			{
+				Volume = sVolumeLimit.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given volume, or the limit if one is set and the volume is above it.
+		/// </summary>
+		private static int LimitVolume(int volume)
+		{
+			if (sVolumeLimit.HasValue && volume > sVolumeLimit.Value)
+			{
+				return sVolumeLimit.Value;
+			}
+			return volume;
+		}
+
 		#region Interfop
 		[DllImport("__Internal", CharSet = CharSet.Ansi)]
 		private static extern int NZHeadphone_HeadphoneDetect();
